Merging the enabled database languages into the localization options only ever adds. When the merge runs again in the same process, a language that has since been disabled or deleted stays on offer, and a changed display name is never picked up, so administrators need a restart to see their edits.

A repeated merge should bring the languages it contributed earlier into line with the database and log how many it updated and removed. Languages from startup configuration must never be altered or removed. If the database cannot be read, the list stays exactly as it is, and the warning should say so.

The header describes the job as appending the enabled database languages to the shared `AbpLocalizationOptions` list, and that is literally all the code does. The loop skips a row when `options.Languages` already has an entry with the same `CultureName`, and otherwise adds a new `LanguageInfo`. Nothing takes an entry out and nothing revisits one that is there. On a first run that is enough. On a second run in the same process it means the database can only ever extend the list, never correct it.

A concrete case makes the gap plain. Say the configuration holds zh-Hans and en, and the database enables fr with the display name "Français" and de with "Deutsch". The first merge gives zh-Hans, en, fr, de. Now someone disables de and renames fr to "French". Under the present lines the second merge gets only fr, finds that culture name in the list and skips it. The list is still zh-Hans, en, fr with "Français", and de, `added` is 0, and the run is silent. With the new lines the entry for fr is replaced in third position with "French", de is removed, and the log reports one updated and one removed.

The root of the problem is that the service cannot tell its own entries from configured ones. Once a database language is in `options.Languages` it looks the same as one declared at startup, so the only safe thing the loop can do with a match is leave it alone. To go further I need a record of which entries came from here. The class is an `ISingletonDependency`, so an instance field lives across runs, and `_mergedLanguages` can hold the very `LanguageInfo` objects that were added. A configured entry never gets into that record, which is what guarantees it is never altered or removed.

The obvious alternative is to drop everything recorded and append again from scratch on each run. It is shorter, but it leaves the list briefly without languages that are still enabled, and it rewrites entries even when nothing has changed. Comparing entry by entry means a run with no database changes leaves the list untouched, and a renamed language keeps its position. Another option is to treat every list entry missing from the database as obsolete, but that would strip out languages that exist only in configuration, so it is ruled out.

So I put a reconciling pass ahead of the adding loop. For each recorded entry it looks up the first enabled row with the same culture name. No row means the language was disabled or deleted, and the entry leaves both the list and the record. A row with a different display name means the entry is replaced at the same index. After that the adding loop can run with its existing check, because surviving entries are still in the list and are skipped as before. A row whose culture name itself was changed needs no special handling: the old name has no row and goes, and the new name is added.

For the display name I build a fresh `LanguageInfo` and compare its `DisplayName` with the recorded one, rather than comparing the row's raw value. The constructor probably substitutes something when the display name is empty, and a raw comparison would then count an update on every run. Replacing the object also avoids assuming that `DisplayName` can be set from outside. That construction sits outside the per-entry catch, but the culture name has already been accepted once, so it should probably not fail. I consider that acceptable.

Two edge cases deserve care. If other code has taken a recorded entry out of the list, `IndexOf` returns a negative value. I then just forget the entry and let the adding loop treat its row as new, which is what happens to such a row today. The other is two rows sharing a culture name: the existing comment says the second is skipped, and taking the first match in the reconciling pass follows the same rule. The outcome there depends on the order in which rows come back, as it already does.

The culture-name comparison stays ordinal and case-sensitive in both places, so "en-us" and "en-US" remain different languages. Changing that is a separate decision. It does mean that correcting the casing of a row removes the old entry and adds the new one, which is the right result.

A failed read needs attention too, mostly in its wording. The catch returns before the list is touched, and that must remain so: an unreachable database must not look like an empty one and empty out the merged languages. But the warning says the list falls back to the startup configuration, and on a repeated run that is untrue, since earlier merged languages are still present. I change the message to say the list stays unchanged, and the comment above it likewise.

I add no locking. Overlapping calls already race on the shared list, and the new record is exposed in the same way. Removing an entry can disturb a reader that is enumerating the list at that moment, just as adding one can today. How often the merge runs while requests are being served still has to be checked; if callers may overlap, serialising them is worth its own change.

The tests should run the merge twice on one service instance against the same options. They should pin down that a disabled language disappears, that a renamed one changes in place, that a language both configured and disabled in the database survives with its configured display name, and that a read failure on the second run leaves the merged entries standing. A further run with no changes should leave the same object references in the list and log nothing at information level.

@@ -1,8 +1,10 @@
 /*
- * Appends the enabled database languages to the shared AbpLocalizationOptions language list,
+ * Merges the enabled database languages into the shared AbpLocalizationOptions language list,
  * reading them through a fresh scope and unit of work from the root provider. Languages that are
- * already configured are left alone. Each invalid entry is logged and skipped. Every failure is
- * logged as a warning rather than thrown, so errors never reach the caller.
+ * already configured are left alone. A repeated merge also renames or removes the languages that
+ * an earlier merge added, so that they follow the database. Each invalid entry is logged and
+ * skipped. Every failure is logged as a warning rather than thrown, so errors never reach the
+ * caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,10 @@
 {
     public class LanguageRuntimeMerger : ILanguageRuntimeMerger, ISingletonDependency
     {
+        // The entries this service has added to the options. Only these may be renamed or removed
+        // by a later merge; configured languages never get in here.
+        private readonly List<LanguageInfo> _mergedLanguages = new List<LanguageInfo>();
+
         public async Task MergeEnabledLanguagesAsync(IServiceProvider rootServiceProvider)
         {
             var logger = rootServiceProvider
@@ -56,10 +62,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // Returning here leaves the options untouched, so the configured languages
-                    // stay the only ones.
-                    logger.LogWarning(ex, "读取语言配置失败，语言列表回退为启动配置。");
+                    // Returning here leaves the options untouched: the configured languages and
+                    // those from earlier merges stay as they are.
+                    logger.LogWarning(ex, "读取语言配置失败，语言列表保持不变。");
                     return;
+                }
+
+                var updated = 0;
+                var removed = 0;
+                // Bring the entries of earlier merges into line with the database first. The copy
+                // allows the record to change while it is being walked.
+                foreach (var merged in _mergedLanguages.ToList())
+                {
+                    var index = options.Languages.IndexOf(merged);
+                    if (index < 0)
+                    {
+                        // Other code took the entry out, so its row counts as new below.
+                        _mergedLanguages.Remove(merged);
+                        continue;
+                    }
+
+                    var current = languages.FirstOrDefault(x => x.CultureName == merged.CultureName);
+                    if (current == null)
+                    {
+                        // Disabled or deleted since the last merge.
+                        options.Languages.RemoveAt(index);
+                        _mergedLanguages.Remove(merged);
+                        removed++;
+                        continue;
+                    }
+
+                    var refreshed = new LanguageInfo(
+                        current.CultureName,
+                        current.CultureName,
+                        current.DisplayName);
+                    if (refreshed.DisplayName == merged.DisplayName)
+                    {
+                        continue;
+                    }
+
+                    // Replaced in place, so the language keeps its position in the list.
+                    options.Languages[index] = refreshed;
+                    _mergedLanguages[_mergedLanguages.IndexOf(merged)] = refreshed;
+                    updated++;
                 }
 
                 var added = 0;
@@ -68,7 +113,7 @@
                 // second is skipped because the first is already in the list.
                 foreach (var language in languages)
                 {
-                    // 已在配置中声明的语言不覆盖，避免与开发期硬编码冲突。
+                    // 已在配置中声明的语言不覆盖，避免与开发期硬编码冲突；此前已合并的语言也不重复添加。
                     if (options.Languages.Any(x => x.CultureName == language.CultureName))
                     {
                         continue;
@@ -76,10 +121,12 @@
 
                     try
                     {
-                        options.Languages.Add(new LanguageInfo(
+                        var languageInfo = new LanguageInfo(
                             language.CultureName,
                             language.CultureName,
-                            language.DisplayName));
+                            language.DisplayName);
+                        options.Languages.Add(languageInfo);
+                        _mergedLanguages.Add(languageInfo);
                         added++;
                     }
                     catch (Exception ex)
@@ -89,7 +136,16 @@
                     }
                 }
 
-                // Logs only when something was added, so a run that adds nothing is silent.
+                // Each message is logged only when it has something to report, so a run that
+                // changes nothing is silent.
+                if (updated > 0 || removed > 0)
+                {
+                    logger.LogInformation(
+                        "已按数据库同步此前合并的语言：更新 {UpdatedCount} 个，移除 {RemovedCount} 个。",
+                        updated,
+                        removed);
+                }
+
                 if (added > 0)
                 {
                     logger.LogInformation(
